The distant fire effects test repeats itself. The built and the wild fire are set up through parallel steps, and reading a transition height back means spelling out the same long expression each time. Because that expression is awkward, only the built fire has both of its detail levels checked. The wild fire, the spawned effect and the source prefab are checked on the lowest level alone, so a wrong change to their first level would go unnoticed. Please remove the repetition and have all four groups checked on both levels, keeping every existing expectation and the order of the scenario.

The test prepares two fires that differ in one respect: the built one carries a Piece and the wild one does not. Even so, the setup is spread over several parallel steps. A local function Fire adds the components, one declaration creates two LOD groups on objects called Flames, two SetParent calls attach them, and two more calls start the fireplaces. To see what one fire consists of, a reader has to pick every second statement out of that sequence.

Reading the result back has a similar problem. The expression GetLODs()[1].screenRelativeTransitionHeight stands in every assertion, and the built fire's assertion needs a second copy with index 0. I think this length is the likely reason why only the built fire is compared on both levels. The other three assertions look at index 1 and ignore index 0.

That is a real gap, because Lods gives every group the heights 0.5 and 0.1 precisely so that any change shows. Suppose the plugin wrongly set the first level of the wild fire to 0. The group would then hold 0 and 0.1. Today's assertion compares 0.1f with index 1 and passes. When both heights are compared as a pair, the expected (0.5f, 0.1f) meets (0f, 0.1f) and the test fails, as it should.

I therefore want two small private helpers beside Lods. Heights takes a group, calls GetLODs once and returns both transition heights as a tuple, which is the form the built fire's assertion already uses. StartedFire takes the object and the piece flag, builds the Flames child, adds the components, starts the fireplace and returns the LOD group. The group is the only thing the test needs afterwards, since the Fireplace itself is used for nothing but the call to Start.

I considered turning the scenario into a theory with one case per fire, but the late effect has to be spawned under the built fire after that fire has started. Splitting the scenario would mean repeating that setup or losing the sequence. A helper that also asserts would hide the expected values, so I keep the assertions in the test body, where the four pairs can be read against each other. The GameObjects also stay created outside the try block and are only passed in, so the cleanup in finally still covers them.

Order matters inside StartedFire. The LOD group has to be under the fire before Start runs, because the fireplace's handling looks into its children. Piece has to be present by then as well, and I keep the present sequence of Piece, then ZNetView, then Fireplace in case a component looks for another one when it is added. One thing does shift: the built fire is now started before the wild fire's Flames object exists. The two hierarchies are separate, so this should make no difference to either result.

The expected values follow from what the test already states. The built fire stays at (0.5f, 0f). The wild fire and the source prefab become (0.5f, 0.1f), which is exactly what Lods wrote. For the spawned copy I expect (0.5f, 0f), on the assumption that a late effect probably goes through the same treatment as the built fire's own group, where only the last level changes. That is the one new expectation that still has to be confirmed by running the test. If it failed, it would point to an inconsistency worth knowing about.

No existing check is lost: each old comparison at index 1 is now the second half of a pair, with the same float literal and still exact equality. Heights reads only indexes 0 and 1, which is enough because Lods always sets two levels, and its summary says that it is meant for those groups. The comment at the top of the file should mention that both levels are read back, so that its claim about any change showing holds for every group in the test.

@@ -2,7 +2,7 @@
  * Checks that a fireplace carrying Piece has its lowest detail level set to zero once started,
  * while a fireplace without Piece keeps its level. It also checks that an effect spawned later
  * under the built fire is changed on the spawned copy only. The Lods helper gives every group the
- * same two levels, 0.5 and 0.1, so any change shows against those values.
+ * same two levels, 0.5 and 0.1, and Heights reads both back, so a change to either one shows.
  */
 using SoftReferenceableAssets;
 using UnityEngine;
@@ -22,6 +22,30 @@
             return group;
         }
 
+        /// <summary>
+        /// Both transition heights of a group made by Lods, first level first.
+        /// </summary>
+        private static (float, float) Heights(LODGroup group)
+        {
+            LOD[] lods = group.GetLODs();
+            return (lods[0].screenRelativeTransitionHeight, lods[1].screenRelativeTransitionHeight);
+        }
+
+        /// <summary>
+        /// Makes the object a fireplace, with or without Piece, starts it and returns its LOD group.
+        /// </summary>
+        private static LODGroup StartedFire(GameObject fire, bool piece)
+        {
+            // The group sits on a child, so the fireplace's handling has to reach into its children.
+            LODGroup flames = Lods(new GameObject("Flames"));
+            flames.transform.SetParent(fire.transform);
+            if (piece) fire.AddComponent<Piece>();
+            fire.AddComponent<ZNetView>();
+            // Start is called by hand because no frame is run.
+            fire.AddComponent<Fireplace>().Start();
+            return flames;
+        }
+
         [Fact]
         public void ABuiltFiresLowestDetailIsNeverCulledIncludingLateEffects()
         {
@@ -29,23 +53,10 @@
             GameObject built = new GameObject("piece_firepit"), wild = new GameObject("fire_pit_haldor"), effect = new GameObject("FireEffect");
             try
             {
-                Fireplace Fire(GameObject fire, bool piece)
-                {
-                    if (piece) fire.AddComponent<Piece>();
-                    fire.AddComponent<ZNetView>();
-                    return fire.AddComponent<Fireplace>();
-                }
-                // The LOD groups sit on child objects, so the fireplace's handling has to reach
-                // into its children.
-                LODGroup builtLods = Lods(new GameObject("Flames")), wildLods = Lods(new GameObject("Flames"));
-                builtLods.transform.SetParent(built.transform);
-                wildLods.transform.SetParent(wild.transform);
-                // Start is called by hand because no frame is run.
-                Fire(built, true).Start();
-                Fire(wild, false).Start();
+                LODGroup builtLods = StartedFire(built, piece: true), wildLods = StartedFire(wild, piece: false);
                 // Only the last level changes; the first keeps its 0.5.
-                Assert.Equal((0.5f, 0f), (builtLods.GetLODs()[0].screenRelativeTransitionHeight, builtLods.GetLODs()[1].screenRelativeTransitionHeight));
-                Assert.Equal(0.1f, wildLods.GetLODs()[1].screenRelativeTransitionHeight);
+                Assert.Equal((0.5f, 0f), Heights(builtLods));
+                Assert.Equal((0.5f, 0.1f), Heights(wildLods));
                 // An effect loaded later under the built fire is kept too.
                 Lods(effect);
                 SoftReferencePrefabSpawner spawner = new GameObject("Spawner").AddComponent<SoftReferencePrefabSpawner>();
@@ -54,8 +65,8 @@
                 spawner.SpawnPrefab();
                 // The spawned copy under the built fire reads zero while the source prefab still
                 // reads 0.1, so the prefab itself is left as it was.
-                Assert.Equal(0f, spawner.GetComponentInChildren<LODGroup>().GetLODs()[1].screenRelativeTransitionHeight);
-                Assert.Equal(0.1f, effect.GetComponent<LODGroup>().GetLODs()[1].screenRelativeTransitionHeight);
+                Assert.Equal((0.5f, 0f), Heights(spawner.GetComponentInChildren<LODGroup>()));
+                Assert.Equal((0.5f, 0.1f), Heights(effect.GetComponent<LODGroup>()));
             }
             finally
             {
